A toggle box keeps running the old version of its data scripts after their text has been replaced. Once `Get Data`, `Set Data` or `Modify Data` has run, giving the box a different expression for it has no effect: a click still carries out the first `Modify Data`, and loading or re-applying data still follows the earlier expressions. The box then shows or changes an option other than the one its current properties describe. Each run should follow the script text the box holds at that moment, while a script whose text is unchanged should keep running as cheaply as it does now.

The box holds three compiled expressions, `_getData`, `_setData` and `_modifyData`, and hands each one by `ref` to `Igi2MenuData.TryRun` together with the matching script text. The nullable field passed by `ref` is the usual shape of compile on first use: `TryRun` probably fills the field when it is null and evaluates what is already there otherwise. Nothing in this class ever ties the compiled expression to the text it was built from, so the two can drift apart.

The drift starts as soon as a script's text is replaced after its first run. From then on the text argument is probably ignored, because the field is no longer null. I still have to check that `TryRun` does not compare the text itself; its signature gives it only the expression and the new string, so a comparison would need the expression to remember its own source. If it did, the extra check here would be redundant but harmless.

Take a box whose `ModifyDataScript` is "a = 1". The first `Toggle` flips `IsOn` and leaves the compiled "a = 1" in `_modifyData`. Now the text becomes "a = 2" and the box is clicked again. Under the present lines `TryRun` receives the non-null `_modifyData` with the new string, and the old assignment runs again. With the new lines the remembered source "a = 1" differs from "a = 2", `_modifyData` goes back to null, and `TryRun` compiles and runs the new text. `InitData` has the same fault in a more visible form: if `GetDataScript` changes from "0" to "1", `IsOn` is still set from 0 and stays false, where it should become true.

The obvious alternative is to null the compiled field in the setter of each script property. I don't favour it, because only part of the state is surely within this class's reach: `GetDataScript` and `SetDataScript` probably come from the shared toggle box base, which knows nothing of these compiled fields. Clearing them wherever a value is written by name would miss direct assignments to the properties. Comparing at the point of use covers every way the text can change, and it treats all three scripts alike.

So I keep the source string beside each compiled expression and route the three runs through one private helper, `TryRunCurrent`. It compares the remembered source with the present script, drops the compiled form on a mismatch, records the new source, and then calls `Igi2MenuData.TryRun` with the same arguments as before. The return value and the `out` value pass straight through, so `InitData` still assigns `IsOn` only when the run succeeds, and any nonzero result still means on. Compiling afresh on every run would also be correct, but it would throw away the reuse that the fields exist for.

A few edges need care. On the first run the remembered source is null, which differs from any script, so an already null field is merely set to null again. Empty text goes to `TryRun` as it does today, and whatever it decides for that case stands; the gain is that a box whose script is emptied no longer offers it a leftover expression. If compiling throws, the source is recorded but the compiled field is still null, so the next call tries again, as it presumably does now. The comparison is the ordinary ordinal string one, so a change of case or spacing counts as new text.

Order matters in `Toggle`: the flip must stay ahead of `Modify Data` so that the script reads the new state through `isOn`. I leave that line and its comment alone. In `ChangeData` the box's own script likewise still runs before its children are handled. The public methods keep their signatures, and the type is registered by name as "ToggleBox", which this does not touch.

A test should run each of the three paths twice with different text in between and assert that the second expression took effect: a `Toggle` pair for `Modify Data`, an `InitData` pair going from "0" to "1" that checks `IsOn`, and a `ChangeData` pair for `Set Data`. It should also change one script and confirm that the other two still give their own results, which pins each source to its own expression. Repeated clicks with unchanged text should keep working as well.

@@ -15,22 +15,28 @@
  {
     public const string TypeName = "ToggleBox";
 
+    // Each compiled script sits beside the text it was compiled from: the text can be
+    // replaced while the box is alive, and the compiled form is only good for its own text.
     private LevelExpression? _getData;
+    private string? _getDataSource;
     private LevelExpression? _setData;
+    private string? _setDataSource;
     private LevelExpression? _modifyData;
+    private string? _modifyDataSource;
 
     /// <summary>Flip the box and run `Modify Data` (<c>ToggleBoxTask::OnMouseDown</c>).</summary>
     public void Toggle(Igi2LevelRun level)
     {
         // The flip happens before Modify Data so the script sees the new state through isOn.
         IsOn = !IsOn;
-        _ = Igi2MenuData.TryRun(
-            level, ref _modifyData, ModifyDataScript, this, out _);
+        _ = TryRunCurrent(
+            level, ref _modifyData, ref _modifyDataSource, ModifyDataScript, out _);
     }
 
     public void InitData(Igi2LevelRun level)
     {
-        if (Igi2MenuData.TryRun(level, ref _getData, GetDataScript, this, out double value))
+        if (TryRunCurrent(
+            level, ref _getData, ref _getDataSource, GetDataScript, out double value))
         {
             // Any nonzero script result means on.
             IsOn = value != 0;
@@ -42,9 +48,31 @@
     /// <summary>Re-applies `Set Data`.</summary>
     public void ChangeData(Igi2LevelRun level)
     {
-        _ = Igi2MenuData.TryRun(
-            level, ref _setData, SetDataScript, this, out _);
+        _ = TryRunCurrent(
+            level, ref _setData, ref _setDataSource, SetDataScript, out _);
         Igi2MenuData.ChangeChildren(this, level);
+    }
+
+    /// <summary>
+    /// Runs one of the box's data scripts from its present text. The compiled
+    /// form is kept between runs and dropped once the text it came from has
+    /// been replaced.
+    /// </summary>
+    private bool TryRunCurrent(
+        Igi2LevelRun level,
+        ref LevelExpression? compiled,
+        ref string? compiledSource,
+        string script,
+        out double value)
+    {
+        // Unchanged text keeps its compiled form, so repeated clicks reuse it.
+        if (compiledSource != script)
+        {
+            compiled = null;
+            compiledSource = script;
+        }
+
+        return Igi2MenuData.TryRun(level, ref compiled, script, this, out value);
     }
 
     protected override void OnExportVars(ScriptVarRegistry variables)
